The container decides whether a registration has been created by checking whether its stored instance is null. A creator that legitimately returns null, such as an optional service that is absent in some scene, is therefore never treated as created. It runs again on every Resolve, it runs again in Initialize if it is non-lazy, and each run records another entry for initialize and dispose. The container should track explicitly whether a creator has run, so every registration is created exactly once whatever value it produces.

Two checks stand in for "has this registration been created": `Resolve<T>` tests `registration.Instance == null` before creating, and `Initialize` tests `registration.IsNonLazy && registration.Instance == null`. `Create` assigns `registration.Instance = registration.Creator(this)` and then appends that instance to `_created`. The null check is a sentinel idiom. It works only while a creator never returns null, and nothing in `RegisterAsSingle` enforces that. A `Func<DIContainer, T>` that returns null for a reference type compiles and registers without complaint.

Take a registration whose creator returns null and that is resolved three times. The sentinel never flips, so all three calls go through `Create`, the creator runs three times, and `_created` ends up holding three nulls. If the creator has side effects, such as subscribing to something or resolving other services that open resources, those effects repeat. The "one instance per registered type" promise in the class summary quietly becomes "one call per resolve". If the same registration is also marked `NonLazy` and was resolved before `Initialize`, the loop in `Initialize` sees null again and runs the creator once more.

The nulls in `_created` are harmless in themselves. Both `(instance as IInitializable)?.Initialize()` and `(_created[i] as IDisposable)?.Dispose()` skip them. The repeated creator calls are the real cost, and they come straight from using the instance field to carry two meanings. I want the state to say what it means. Each registration gets an `IsCreated` flag that becomes true once its creator has returned, independent of the value returned.

A different approach would reject null outright in `Create` by throwing when the creator returns it. That changes what callers may register today, and it turns a tolerated value into an error. A wrapper sentinel object stored in `Instance` in place of null would also work. It is more clever than clear, and every reader of `Instance` would have to unwrap it. An explicit flag is the plain idiom and keeps `Instance` as exactly what the creator returned.

Alongside the flag, I turn `Registration`'s public mutable fields into properties. `Creator` becomes a get-only property, and `Instance`, `IsCreated` and `IsNonLazy` get private setters. One `SetInstance` method stores the value and sets the flag together, so the two can never disagree. `NonLazy()` keeps its `IRegistrationOptions` shape. Because `Registration` is a private nested class, no other code can depend on the fields, and reading `registration.Creator`, `registration.Instance` and `registration.IsNonLazy` inside the container stays source-compatible.

`Create` changes only in how it stores the result. It still calls the creator first, then records the instance, then initializes it if `_initialized` is set. Since `SetInstance` runs only after the creator returns, nested resolves made inside the creator still land in `_created` ahead of their dependent. The comment there stays true, and I extend it to say that a throwing creator leaves the registration uncreated. That matters because `Resolve`'s `finally` removes the type from `_resolving` so a later call retries. With the flag unset, that retry actually runs the creator again, the same as today.

Under the new lines, the same null-returning registration resolved three times runs its creator once. `_created` holds a single null, and the second and third calls return null from `(T)registration.Instance` without touching the creator. A non-lazy null-returning registration runs once, either in `Resolve` or in `Initialize`, whichever comes first. For a creator that returns a real object, nothing observable changes. The first `Resolve` creates it, later ones return the same object, and the order in `_created` is the same, so initialize and dispose ordering hold.

Value types are not a concern either way. A non-nullable struct boxed as object is never null, so the old check behaved like the new flag for them. A `Nullable<T>` registration returning no value is boxed to null and now behaves like the reference case. The cycle detection through `_resolving` does not look at `Instance` at all, so it is untouched. A creator that resolves its own type still hits the `Cyclic dependency` exception before anything is stored.

Comments need small adjustments. The header describing the container gets a sentence saying that creation is tracked apart from the instance, so a creator may return null. `Resolve` gets a short note on why it checks the flag rather than the value. The `Initialize` comments about snapshots and the initialize pass remain accurate as they stand.

A test should register a counting creator that returns null, resolve it several times and assert that the count is one and every result is null. A second case marks it non-lazy, resolves it before `Initialize` and checks that `Initialize` does not raise the count. A third keeps today's behaviour: a creator that throws on its first call and succeeds on the second must run twice across two `Resolve` calls, and the second must return the created object.

@@ -4,7 +4,8 @@
  * that order, and each instance this container creates is recorded so Initialize can initialize it
  * and Dispose can dispose it in reverse. A set of types under construction catches cyclic
  * dependencies. Instances resolved through the parent stay the parent's: this container neither
- * initializes nor disposes them.
+ * initializes nor disposes them. Whether a registration has been created is tracked apart from its
+ * instance, so a creator may return null and still runs only once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
 
             if (_registrations.TryGetValue(typeof(T), out Registration registration))
             {
-                if (registration.Instance == null)
+                // The flag, not the instance, tells whether the creator has run, so a creator that
+                // returns null is not run again on the next Resolve.
+                if (!registration.IsCreated)
                 {
                     // A type that is requested again while it is being created depends on itself.
                     if (!_resolving.Add(typeof(T)))
@@ -90,7 +93,7 @@
             // A snapshot is iterated so a creator that registers more types during the loop
             // doesn't break the enumeration.
             foreach (Registration registration in _order.ToArray())
-                if (registration.IsNonLazy && registration.Instance == null)
+                if (registration.IsNonLazy && !registration.IsCreated)
                     Create(registration);
 
             // The flag is set before the initialize pass, so anything created from inside an
@@ -123,9 +126,10 @@
 
         private void Create(Registration registration)
         {
-            // Instance is set only after the creator returns, so nested resolves made by the
-            // creator are added to the created list ahead of this one.
-            registration.Instance = registration.Creator(this);
+            // The instance is stored only after the creator returns, so nested resolves made by the
+            // creator are added to the created list ahead of this one, and a creator that throws
+            // leaves the registration uncreated.
+            registration.SetInstance(registration.Creator(this));
             _created.Add(registration.Instance);
 
             if (_initialized)
@@ -134,13 +138,33 @@
 
         private class Registration : IRegistrationOptions
         {
-            public readonly Func<DIContainer, object> Creator;
-            public object Instance;
-            public bool IsNonLazy;
+            public Func<DIContainer, object> Creator { get; }
+
+            /// <summary>
+            /// What the creator returned, which may be null. Meaningful only once IsCreated is true.
+            /// </summary>
+            public object Instance { get; private set; }
+
+            /// <summary>
+            /// Whether the creator has run to completion, whatever it returned.
+            /// </summary>
+            public bool IsCreated { get; private set; }
+
+            public bool IsNonLazy { get; private set; }
 
             public Registration(Func<DIContainer, object> creator)
             {
                 Creator = creator;
+            }
+
+            /// <summary>
+            /// Stores the created instance and marks the registration as created in one step, so
+            /// the two never disagree.
+            /// </summary>
+            public void SetInstance(object instance)
+            {
+                Instance = instance;
+                IsCreated = true;
             }
 
             public void NonLazy()
